Searching the language picker should bring up the language the reader means. Today anything typed gives a purely alphabetical list, so typing "en" puts Armenian and Bengali ahead of English only because their names contain those letters. Accents also have to be typed exactly: "Espanol" does not find a label that reads "Español". Typed searches should list the closest matches first, alphabetically among equals, and should match names whether or not the accents are typed. Every language a search finds now must still be found, and the lists for an empty search must keep their present order.

`Filter` does two jobs for a typed term. It keeps a language when its `Label` contains the text or its `Code` begins with it, both compared with `OrdinalIgnoreCase`, and then it sorts what is left by `English`. Nothing records how a language matched, so a name that begins with the text and a name that merely has it somewhere in the middle are treated alike.

Take four languages named Armenian, Bengali, English and Slovenian, with codes hye, ben, eng and slv and labels that contain those names. Typing "en" keeps all four today, in just that order, so English comes third. With the full set of languages in a catalogue there would probably be many more names with "en" inside them, and the obvious answer sinks further. `Top` suggests that the picker shows only a short list at first, although whether that cut also applies to typed results still has to be checked in the components.

The second gap is in the comparison itself. An ordinal comparison that ignores case still treats "n" and "ñ" as different characters. If a language has the code spa and a label containing both "Spanish" and "Español", then "Espanol" fails the label test, fails the code test, and yields an empty list. Someone on a keyboard without that letter gets nothing for a correct spelling in all but the accent.

I want one function that decides how closely a language answers the term, with "not at all" as one of its answers, so that filtering and ordering cannot disagree. The grades are an exact code, an English name that begins with the text, a word in the label that begins with it, and any other match, which includes a code that only begins with the text. Ties go to the alphabetical order by `English` that exists now. Under this, "en" gives English first, because its name begins with the text, followed by Armenian, Bengali and Slovenian in the last matching grade. "Espanol" finds the Spanish entry through the word in its label.

Sorting typed results by `Population` would be a smaller change, since the untyped list already does so, but it answers a different question: a widely spoken language with the letters mid-name would still beat a small one whose name was typed in full. An exact code goes above everything because a person who types a whole code has most likely named one language. Longer code matches stay low, since a few letters of a code often say little about the name.

For accents I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Decomposing strings and stripping marks by hand is the alternative, but that would also throw away vowel signs in scripts where they carry meaning. The culture-aware search can be stricter than an ordinal one about where a match may end inside a combined character, so I keep the ordinal `Contains` beside it. Together with the unchanged test on the start of the code, that guarantees that whatever matches now still matches.

Finding a word start needs a rule for what separates words. I take the beginning of the label, or any position after white space or punctuation, which covers hyphens, brackets and dashes without assuming how the label joins its parts. Testing a prefix at each such position also lets a term of several words match from its first word. It means a scan of each label per search, but the labels are short, so I see no need for an index.

The untyped paths have to stay as they are. With an empty term every language passes today, so the show-all case can sort `languages` directly by `English`, and the default case can sort it by `Population` and then by `English`. A typed term takes the ranked path whatever `showAll` says, just as it overrides that flag now. Both the translation dialog and the Bible packs settings pass their search text and show-all flag through this method, so both get the better order without any change of their own. The summary also has to stop promising alphabetical order for typed searches.

Tests should pin the "en" order above, the accentless "Espanol" match, and the reverse, where an accented term finds an unaccented name. A full code should come ahead of a name that begins with the same letters, and equal grades should come out alphabetically. One case should show that a typed term gives the same list with `showAll` on and off, and others that blank and null terms keep the population order, or the alphabetical one when everything is asked for. A term that matches nothing must still return an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Synevan.Bible.DataObjects.Catalogue
@@ -11,6 +12,14 @@
     {
         /// <summary>How many to list before offering to reveal the rest.</summary>
         public const int Top = 10;
+
+        /// <summary>Compares names without regard to case or accents.</summary>
+        private const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Names = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>How a language answers the typed text, the closest first.</summary>
+        private enum Closeness { ExactCode, NameStart, WordStart, Elsewhere, None }
 
         /// <summary>The languages a catalogue carries, in the names this host's languages index gives them.</summary>
         public static IReadOnlyList<LanguageEntry> Of(BibleCatalogue catalogue)
@@ -37,25 +46,33 @@
         /// <summary>
         /// The languages the picker offers for what has been typed: when nothing is typed, all of
         /// them, most spoken first unless <paramref name="showAll" /> was asked for; otherwise the
-        /// ones whose label contains the text or whose code begins with it.  Anything but the
-        /// most-spoken list is in alphabetical order.
+        /// ones whose label contains the text, accents aside, or whose code begins with it, the
+        /// closest matches first.  Languages that match equally well, and the whole list when
+        /// <paramref name="showAll" /> asks for it, are in alphabetical order.
         /// </summary>
         public static IReadOnlyList<LanguageEntry> Filter(IReadOnlyList<LanguageEntry> languages, string term, bool showAll)
         {
             // A null term counts as empty.
             ArgumentNullException.ThrowIfNull(languages);
             var typed = term?.Trim() ?? string.Empty;
-            // With nothing typed, every language matches.
-            var matching = languages.Where(language => typed.Length == 0 || language.Label.Contains(typed, StringComparison.OrdinalIgnoreCase) || language.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
-            // Typing or showAll gives an alphabetical list; otherwise the list runs from most
-            // spoken down.
-            if (typed.Length > 0 || showAll)
+            if (typed.Length > 0)
             {
-                return matching.OrderBy(language => language.English, StringComparer.CurrentCultureIgnoreCase).ToList();
+                return languages.Select(language => (Language: language, Closeness: ClosenessOf(language, typed)))
+                    .Where(match => match.Closeness != Closeness.None)
+                    .OrderBy(match => match.Closeness)
+                    .ThenBy(match => match.Language.English, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(match => match.Language)
+                    .ToList();
+            }
+            // With nothing typed, every language is listed: alphabetically for showAll, otherwise
+            // from most spoken down.
+            if (showAll)
+            {
+                return languages.OrderBy(language => language.English, StringComparer.CurrentCultureIgnoreCase).ToList();
             }
             // Languages with the same population, such as all the zero ones, fall back to
             // alphabetical order.
-            return matching.OrderByDescending(language => language.Population).ThenBy(language => language.English, StringComparer.CurrentCultureIgnoreCase).ToList();
+            return languages.OrderByDescending(language => language.Population).ThenBy(language => language.English, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>The shorter, fuller name of a translation for the version list.</summary>
@@ -70,5 +87,34 @@
             // With no English name either, the identifier is shown.
             return translation.Name.English ?? translation.Id;
         }
+
+        /// <summary>How closely a language answers the typed text, which is not empty.</summary>
+        private static Closeness ClosenessOf(LanguageEntry language, string typed)
+        {
+            if (language.Code.Equals(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return Closeness.ExactCode;
+            }
+            if (Names.IsPrefix(language.English, typed, Loosely))
+            {
+                return Closeness.NameStart;
+            }
+            var label = language.Label;
+            for (var at = 0; at < label.Length; at++)
+            {
+                // A word starts the label or follows a space, hyphen, bracket or the like.
+                var startsWord = at == 0 || char.IsWhiteSpace(label[at - 1]) || char.IsPunctuation(label[at - 1]);
+                if (startsWord && Names.IsPrefix(label.AsSpan(at), typed, Loosely))
+                {
+                    return Closeness.WordStart;
+                }
+            }
+            // The ordinal test also finds text that ends inside a combined character, which the
+            // loose one may pass over.
+            var found = label.Contains(typed, StringComparison.OrdinalIgnoreCase)
+                || Names.IndexOf(label, typed, Loosely) >= 0
+                || language.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+            return found ? Closeness.Elsewhere : Closeness.None;
+        }
     }
 }
